When ElBalSeeker ends an attack because it has no follow-up target, it plays the upward gun's closing animation no matter which volley it was firing. After a horizontal or lower volley the body jumps to a pose it was never in. The closing animation should match the volley just fired, with all other ways of ending an attack unchanged.

The cause is an ordering problem between attackAction and endAttack. Once a volley is over, attackAction calls preAttack (true) to decide again, and preAttack leaves attackType at -1 whenever it finds no target. attackAction then returns false. The attack is probably wound up by the base class calling endAttack at that point, which I should confirm there. endAttack picks its animation from attackType, which no longer says what was fired, so the -1 falls into the default branch and selects endAtkUId.

Take a seeker facing left that has fired a type 0 volley and finds nobody. attackType goes from 0 to -1, the switch in endAttack misses both case 0 and case 1, and endAtkUId plays although the gun was level. With the fired type kept, the same seeker reaches case 0 and plays endAtkMId. Facing right after a type 1 volley, it gets endAtkUId + 1 today and endAtkDId + 1 afterwards. A type 2 volley gets endAtkUId both before and after, which is probably why the fault is easy to overlook.

The shortest fix would be to put the old value back into attackType just before returning false. I don't want that, because -1 is documented as "no attack", and if some path skips endAttack, a leftover 0 or 1 could be taken for an attack still in progress. Instead I keep the fired type in a separate field, endingType, written only on the branch that gives up. The copy has to be made before preAttack runs, since afterwards the value is gone. Recording it when firing starts would also work, but that value would exist during every attack, including ones that end some other way, and it is only wanted here.

endAttack should still trust attackType when it holds a real type. If it is called while attackType is 0, 1 or 2, the choice stays exactly what it is now, and endingType is consulted only when attackType is negative. If both are -1, nothing is known about a volley and the upward animation remains the fallback, as today. endAttack clears endingType together with attackType, so a finished attack does not influence a later one. A reset landing between the two methods could leave the value behind, but the next attack that runs out of targets overwrites it before it is read. The comment about -1 in endAttack has to be reworded, since -1 alone no longer means the upward animation.

A test should drive attackAction to the point where preAttack finds no target, call endAttack, and check the animation id for types 0, 1 and 2 in both facings. It should also call endAttack directly with attackType at 1 to show that a live type still wins, and with both fields at -1 to pin the fallback. Finally, both fields should read -1 once endAttack returns.

@@ -160,6 +160,11 @@
 	/// Right-facing animation ids are the left-facing id + 1.
 	/// </summary>
 	int attackType = 0;
+	/// <summary>
+	/// Type of the volley that was fired last when attackAction gives up for lack of a target.
+	/// endAttack reads it because attackType is already -1 by then; -1 means nothing is noted.
+	/// </summary>
+	int endingType = -1;
 	float bulletSpeed;
 
 	int preAtkDId; // 機体が下向きの時の射撃前の動作id
@@ -284,10 +289,13 @@
 					count = 0;
 					bulletCount = 0;
 				}
+				// preAttack overwrites attackType, so the type just fired is copied first.
+				int firedType = attackType;
 				preAttack (true); // 敵を再度攻撃準備
 				// preAttack leaves attackType at -1 whenever it finds no target, which ends the
-				// attack here.
+				// attack here. The fired type is handed to endAttack for the closing animation.
 				if (attackType < 0) {
+					endingType = firedType;
 					return false; // もう攻撃できないので攻撃終了
 				}
 			}
@@ -466,10 +474,19 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Plays the end animation that matches the volley being ended, then clears the attack types.
+	/// </summary>
 	protected override void endAttack( ){
 		int eend = 0;
-		// Any type other than 0 or 1, including -1, uses the upward end animation.
-		switch (attackType) {
+		// A current attackType always wins. It is -1 when the attack ended for lack of a target,
+		// and then the type noted by attackAction is used.
+		int endType = attackType;
+		if (endType < 0)
+			endType = endingType;
+		// Any type other than 0 or 1, including -1 when nothing was noted, uses the upward end
+		// animation.
+		switch (endType) {
 		case 0:
 			eend = endAtkMId;
 			break;
@@ -489,6 +506,7 @@
 		}
 
 		// 攻撃反撃終了動作
+		endingType = -1;
 		attackType = -1;
 		localSta = 0;
 		bodySS.setAnime (eend, 1, 0, Speed );
